Colour text from the model written in web notation, such as "#FF0000", is not understood and silently ends up as the fallback. Accept "#RRGGBB" as an opaque colour and "#AARRGGBB" with its own alpha. Text without the "#" must keep its present meaning.

Colour text that is neither a KnownColor name nor a decimal number ends in TryParseHexValue, which hands the whole string to Int32.TryParse with NumberStyles.HexNumber. That style takes no prefix, so a leading "#" makes the parse fail and the method returns false. As the header comment says, DefaultDbValue then falls back to Transparent and StringToParameter to a null parameter. "#FF0000" is a very common way to write a colour, and here it is lost without any sign.

Simply stripping the "#" and continuing is tempting, but "FF0000" parses to 0x00FF0000, a red with alpha 0. Someone who writes "#FF0000" expects a visible red, so the six-digit web form needs full alpha. I don't want to make the bare form opaque as well, because models may already rely on it and the existing comment documents that result. The "#" therefore selects a separate small parser, and everything else runs through the present lines untouched.

With "#FF0000", the present parse gives false and the fallback applies; afterwards the result is opaque red, whose ARGB value is -65536. "#80FF0000" also fails today and becomes a half-transparent red, -2130771968. Only six or eight digits count after the "#", so "#F00" and "#12" are still refused. I use AllowHexSpecifier there instead of HexNumber, since the latter tolerates surrounding blanks that would upset the digit count. A null string must still reach Int32.TryParse and give false, so the prefix check has to tolerate null.

A model that already holds such "#" text will get the real colour where it got the fallback before, which is the point of the change. DatabaseEngineInitializer refers to the class by its type and by the name "ColorAsInteger", and neither changes. The header comment needs to mention the new form. Tests should pin both "#" lengths, "FF0000" keeping alpha 0, and the refusal of "#F00", "#GG0000" and a lone "#".

@@ -1,7 +1,8 @@
 /*
  * Maps a Color model value to an INTEGER column by storing its 32-bit ARGB value and reading it
  * back with Color.FromArgb. Text from the model, whether a default or a parameter string, is
- * parsed first as a KnownColor name and then as a hexadecimal number. When parsing fails,
+ * parsed first as a KnownColor name and then as a hexadecimal number, which may also be written
+ * in web notation as #RRGGBB (opaque) or #AARRGGBB. When parsing fails,
  * DefaultDbValue falls back to Transparent and StringToParameter falls back to a null parameter.
  */
 namespace Eco.Persistence.Default
@@ -112,8 +113,25 @@
 			return true;
 		}
 
+		private bool TryParseWebValue(string digits, ref Color result)
+		{
+			// Six digits are RRGGBB and give an opaque color, eight digits are AARRGGBB.
+			if (digits.Length != 6 && digits.Length != 8)
+				return false;
+			Int32 webValue;
+			if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out webValue))
+				return false;
+			result = Color.FromArgb(webValue);
+			if (digits.Length == 6)
+				result = Color.FromArgb(255, result);
+			return true;
+		}
+
 		private bool TryParseHexValue(string hexValue, ref Color result)
 		{
+			if (hexValue != null && hexValue.StartsWith("#", StringComparison.Ordinal))
+				return TryParseWebValue(hexValue.Substring(1), ref result);
+
 			Int32 intValue;
 			// HexNumber takes no "0x" prefix. "FF0000" parses to 0x00FF0000, which has alpha 0 and
 			// so is a fully transparent red. "FFFF0000" parses to -65536, which is opaque red.
